Every lookup for the right-hand list in the new player activity view spells out its whole node path, from Anchor down to the component. The same long prefix for the list row is repeated dozens of times, so renaming or moving one node in that part of the prefab means correcting every string beneath it, and one missed string binds the wrong thing or nothing. We want each node name shared by several lookups in the right-hand list to be stated in one place. Every public field must keep binding the same component at the same path, and callers should notice nothing.

The right-hand list is the deepest part of this view. Its bindings begin at Anchor/rightscrollview and run down through ScrollView, RightGrid and item, and from there into bg, rewsrdscrollview and rewardbtn. Each GetChildComponent call carries its complete path as a literal, so the text that locates the row is retyped for every component the row owns. The comments already admit the cost: one says that renaming item or any ancestor means editing all of those strings, and another says that moving bg means updating every one of them.

The counts show how far this goes. Thirty-six calls contain rightscrollview, and thirty-one of them contain RightGrid/item. Fifteen go through the row's bg node, eight go through rewsrdscrollview and six go through rewardbtn. A layout change that takes one action in the prefab therefore becomes a search and replace over a block of nearly identical lines, where a slip is hard to spot by eye.

The compiler gives no help with such a slip, because a path is only a string to it. If one literal keeps an old segment, the code still builds, and the field most likely ends up null until something else uses it. I have not confirmed what GetChildComponent returns for a missing node, so I treat null as probable. In either case the failure appears away from its cause, which is the reason to remove the repetition.

My approach is to give each shared prefix a private string constant and to derive every deeper prefix from its parent. ListRootPath holds Anchor/rightscrollview, ListScrollViewPath adds ScrollView, ListGridPath adds RightGrid, and RowPath adds item. Below the row, RowBgPath, RowRewardBtnPath and NestedRootPath each add one segment. The set of constants then reads as an outline of the list's hierarchy, and each line after the first adds exactly one node name.

The tempting alternative is to fetch the row's GameObject once and look up its children relative to it, with short paths such as bg/Funds. That would shorten the strings too, but it changes what is passed to GetChildComponent, and it adds a dereference of the row that fails outright if the row is absent. The present calls are independent of one another: each starts from base.gameObject and stands or falls alone. I want to keep that, so the first argument stays as it is and only the spelling of the path changes.

I also considered a small helper that joins a parent and a child at run time. It would work, but it would build strings on every Awake for values that never vary. Concatenating constants and literals in C# is itself a constant expression, so the compiler folds it, and each call receives one finished string just as it does today. There is no extra allocation, and the result does not depend on initialisation order.

Funds_Reward_Transform makes a good worked example. Today its literal is Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Funds/Reward. With the constants, RowPath is Anchor/rightscrollview/ScrollView/RightGrid/item, RowBgPath adds /bg, RowFundsPath adds /Funds, and the call appends /Reward. The value is the same character for character, so the lookup lands on the same node.

Now suppose the row's bg node is renamed to panel in the prefab. Under the present lines, fifteen literals need that segment corrected, and if the one for daylabel is missed, leftbg_daylabel_UILabel still asks for a path through item/bg that no longer exists. Under the new lines only RowBgPath changes, from RowPath + "/bg" to RowPath + "/panel", and leftbg, Newplayer, Funds and Immediatelylabel all follow. The daylabel path becomes Anchor/rightscrollview/ScrollView/RightGrid/item/panel/leftbg/daylabel without anyone touching its call.

Letter case needs care here. The row is item in lower case, while the entry inside its nested grid is Item with a capital, and both occur in the same path. Deriving NestedItemPath from NestedGridPath keeps that capital in one spot, where it is easier to check against the prefab. The odd spelling rewsrdscrollview has to survive as well, because it is a node name and not prose. I keep it exactly as it stands, and NestedRootPath becomes the only path string in the code that spells it.

I give a node its own constant only when more than one lookup uses it. leftbg, Newplayer and Funds each serve as a target and as the parent of further targets, so they qualify. The effect node qualifies because LinkItemLoad and UIParticleSystem are both fetched from it. Nodes used once, such as icon, btn_normal, writing and Immediatelylabel, remain as short suffixes in their calls. A constant for each of them would only add names without removing any repetition.

The constants are private. The view is a MonoBehaviour whose Awake is virtual, so subclasses may exist, and private names cannot clash with whatever they declare. Unity does not serialize const members, so nothing new appears in the inspector and no prefab data is affected. The public fields keep their names, types and order, and the assignments run in the same sequence as before.

I limit this to the right-hand list on purpose. The tab row just after it also repeats a prefix, but Anchor/smallbtn/item is short, and a mistake there is visible at a glance. Anchor itself still appears in paths outside this list, so renaming that node remains a wider job than changing one constant. The class summary should say plainly that only the right-hand list builds its paths this way, so that nobody expects the same of the rest.

Several comments stop being true once the literals go, and they have to move with the code. The note on the row and the one inside Awake about full literals should both point to the constant to change. The remark on rewsrdscrollview should say where that segment is written. The comments on the ScrollView node being looked up three times and on rewardbtn being a sibling of bg remain accurate, because neither the nodes nor the number of calls changes.

What a test should pin down is the set of resolved paths. The most useful check loads the prefab, lets Awake run and asserts that each field of the list is bound to a component whose path from the root matches the one in use today. The fields worth singling out are Grid_Item_Transform, for the capital in Item, the two effect fields, which must come from the same node, and item_rewardbtn_BoxCollider, which must hang off the row and not off bg. Comparing the old and new strings by hand covers the same ground if no prefab test is practical.

@@ -12,10 +12,30 @@
 /// <summary>
 /// Field names join a parent segment, the node name and the component type, so a name alone does
 /// not pin down the node. Two fields can share a prefix yet point into different branches, and the
-/// path string in Awake is what decides which node is bound.
+/// path string passed in Awake is what decides which node is bound. Paths in the right-hand list are
+/// put together from the constants at the top of the class; all others are written out in full.
 /// </summary>
 public class UIActivityNewPlayerView : MonoBehaviour
 {
+    // Node paths of the right-hand list. Each constant adds one node name to its parent's path, so
+    // a renamed node is corrected here once and every path beneath it follows. Only nodes that are
+    // used by more than one lookup get a constant; the rest are suffixes in Awake.
+    private const string ListRootPath = "Anchor/rightscrollview";
+    private const string ListScrollViewPath = ListRootPath + "/ScrollView";
+    private const string ListGridPath = ListScrollViewPath + "/RightGrid";
+    private const string RowPath = ListGridPath + "/item";
+    private const string RowBgPath = RowPath + "/bg";
+    private const string RowLeftbgPath = RowBgPath + "/leftbg";
+    private const string RowNewplayerPath = RowBgPath + "/Newplayer";
+    private const string RowFundsPath = RowBgPath + "/Funds";
+    private const string RowRewardBtnPath = RowPath + "/rewardbtn";
+    // The scroll view nested inside the row. Its entry is Item with a capital, unlike the row itself.
+    private const string NestedRootPath = RowPath + "/rewsrdscrollview";
+    private const string NestedScrollViewPath = NestedRootPath + "/ScrollView";
+    private const string NestedGridPath = NestedScrollViewPath + "/Grid";
+    private const string NestedItemPath = NestedGridPath + "/Item";
+    private const string NestedEffectPath = NestedItemPath + "/effect";
+
     /// <summary>
     /// Root-level entries take a class-derived prefix instead of a parent segment. This one is
     /// bound at the plain path Anchor, which starts every other path in Awake.
@@ -53,7 +73,8 @@
     public UIGrid ScrollView_RightGrid_UIGrid;
     /// <summary>
     /// RightGrid/item is one row of the right-hand list. Every path from here down to rewardbtn is
-    /// nested under it, so renaming item or any ancestor means editing all of those strings.
+    /// nested under it and starts from RowPath, so renaming item or a list node above it means
+    /// editing only the constant that adds that node's name.
     /// </summary>
     public UIWidget RightGrid_item_UIWidget;
     public UIIgnoreScrollviewBounds RightGrid_item_UIIgnoreScrollviewBounds;
@@ -83,7 +104,7 @@
     public UILabel bg_Immediatelylabel_UILabel;
     /// <summary>
     /// The row holds a second, nested scroll view named rewsrdscrollview, with its own panel,
-    /// scroll view and Grid. That segment is part of the node path and must match the prefab
+    /// scroll view and Grid. That segment is set in NestedRootPath and must match the prefab
     /// exactly as written.
     /// </summary>
     public Transform item_rewsrdscrollview_Transform;
@@ -154,50 +175,50 @@
         Anchor_Titleparent_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, "Anchor/Titleparent", false);
         Titleparent_Timetitle_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/Titleparent/Timetitle", false);
         Titleparent_desctitle_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/Titleparent/desctitle", false);
-        Anchor_rightscrollview_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, "Anchor/rightscrollview", false);
+        Anchor_rightscrollview_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, ListRootPath, false);
         // The ScrollView node is looked up three times, once each for its panel, its scroll view
         // and its list view component, so all three must live on that same object.
-        rightscrollview_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "Anchor/rightscrollview/ScrollView", false);
-        rightscrollview_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, "Anchor/rightscrollview/ScrollView", false);
-        rightscrollview_ScrollView_UIListViewSingle = ObjectCommon.GetChildComponent<UIListViewSingle>(base.gameObject, "Anchor/rightscrollview/ScrollView", false);
-        ScrollView_RightGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid", false);
-        RightGrid_item_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item", false);
-        RightGrid_item_UIIgnoreScrollviewBounds = ObjectCommon.GetChildComponent<UIIgnoreScrollviewBounds>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item", false);
-        item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg", false);
-        item_bg_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg", false);
-        item_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg", false);
-        // Paths here grow to seven segments under Anchor. Because each one is a full literal,
-        // moving the bg node in the prefab means updating every one of these strings.
-        bg_leftbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/leftbg", false);
-        leftbg_di_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/leftbg/di_bg", false);
-        leftbg_day_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/leftbg/day_bg", false);
-        leftbg_daylabel_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/leftbg/daylabel", false);
-        bg_Newplayer_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Newplayer", false);
-        Newplayer_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Newplayer/Label", false);
-        Newplayer_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Newplayer/Sprite", false);
-        bg_Funds_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Funds", false);
-        Funds_Fundslabelbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Funds/Fundslabelbg", false);
-        Funds_Fundslabel_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Funds/Fundslabel", false);
-        Funds_Reward_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Funds/Reward", false);
-        bg_Immediatelylabel_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/bg/Immediatelylabel", false);
-        item_rewsrdscrollview_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewsrdscrollview", false);
-        rewsrdscrollview_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewsrdscrollview/ScrollView", false);
-        rewsrdscrollview_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewsrdscrollview/ScrollView", false);
-        ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewsrdscrollview/ScrollView/Grid", false);
+        rightscrollview_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, ListScrollViewPath, false);
+        rightscrollview_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, ListScrollViewPath, false);
+        rightscrollview_ScrollView_UIListViewSingle = ObjectCommon.GetChildComponent<UIListViewSingle>(base.gameObject, ListScrollViewPath, false);
+        ScrollView_RightGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, ListGridPath, false);
+        RightGrid_item_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, RowPath, false);
+        RightGrid_item_UIIgnoreScrollviewBounds = ObjectCommon.GetChildComponent<UIIgnoreScrollviewBounds>(base.gameObject, RowPath, false);
+        item_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, RowBgPath, false);
+        item_bg_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(base.gameObject, RowBgPath, false);
+        item_bg_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(base.gameObject, RowBgPath, false);
+        // Paths here grow to seven segments under Anchor. Those below bg all build on RowBgPath,
+        // so moving the bg node in the prefab means updating that one constant.
+        bg_leftbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, RowLeftbgPath, false);
+        leftbg_di_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, RowLeftbgPath + "/di_bg", false);
+        leftbg_day_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, RowLeftbgPath + "/day_bg", false);
+        leftbg_daylabel_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, RowLeftbgPath + "/daylabel", false);
+        bg_Newplayer_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, RowNewplayerPath, false);
+        Newplayer_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, RowNewplayerPath + "/Label", false);
+        Newplayer_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, RowNewplayerPath + "/Sprite", false);
+        bg_Funds_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, RowFundsPath, false);
+        Funds_Fundslabelbg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, RowFundsPath + "/Fundslabelbg", false);
+        Funds_Fundslabel_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, RowFundsPath + "/Fundslabel", false);
+        Funds_Reward_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, RowFundsPath + "/Reward", false);
+        bg_Immediatelylabel_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, RowBgPath + "/Immediatelylabel", false);
+        item_rewsrdscrollview_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, NestedRootPath, false);
+        rewsrdscrollview_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(base.gameObject, NestedScrollViewPath, false);
+        rewsrdscrollview_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(base.gameObject, NestedScrollViewPath, false);
+        ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, NestedGridPath, false);
         // The path runs through rewsrdscrollview/ScrollView/Grid/Item, which is the only thing
         // distinguishing it from Anchor/ItemParent/Grid/Item used near the top.
-        Grid_Item_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewsrdscrollview/ScrollView/Grid/Item", false);
-        Item_icon_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewsrdscrollview/ScrollView/Grid/Item/icon", false);
-        Item_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewsrdscrollview/ScrollView/Grid/Item/effect", false);
-        Item_effect_UIParticleSystem = ObjectCommon.GetChildComponent<UIParticleSystem>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewsrdscrollview/ScrollView/Grid/Item/effect", false);
+        Grid_Item_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, NestedItemPath, false);
+        Item_icon_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(base.gameObject, NestedItemPath + "/icon", false);
+        Item_effect_LinkItemLoad = ObjectCommon.GetChildComponent<LinkItemLoad>(base.gameObject, NestedEffectPath, false);
+        Item_effect_UIParticleSystem = ObjectCommon.GetChildComponent<UIParticleSystem>(base.gameObject, NestedEffectPath, false);
         // rewardbtn is a sibling of bg and rewsrdscrollview inside the row, not a child of either,
         // so its paths end one level above theirs.
-        item_rewardbtn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewardbtn", false);
-        item_rewardbtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewardbtn", false);
-        item_rewardbtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewardbtn", false);
-        item_rewardbtn_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewardbtn", false);
-        rewardbtn_btn_normal_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewardbtn/btn_normal", false);
-        rewardbtn_writing_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/rightscrollview/ScrollView/RightGrid/item/rewardbtn/writing", false);
+        item_rewardbtn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(base.gameObject, RowRewardBtnPath, false);
+        item_rewardbtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, RowRewardBtnPath, false);
+        item_rewardbtn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, RowRewardBtnPath, false);
+        item_rewardbtn_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, RowRewardBtnPath, false);
+        rewardbtn_btn_normal_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, RowRewardBtnPath + "/btn_normal", false);
+        rewardbtn_writing_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, RowRewardBtnPath + "/writing", false);
         Anchor_smallbtn_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(base.gameObject, "Anchor/smallbtn", false);
         smallbtn_item_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(base.gameObject, "Anchor/smallbtn/item", false);
         smallbtn_item_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "Anchor/smallbtn/item", false);
